Selecting an item for consumption means setting its selected flag, chosen expense/revenue type and value separately, and linking types means filling the list and remembering the flag that says types exist. Nothing keeps these together, so an item can be unselected yet still carry a type and a value.

Callers should be able to select, unselect and link types in one step each, and ask whether a selected item still lacks its type. Selecting should refuse a negative value, or a type when none is linked. Relinking should discard the earlier choice. Existing properties and construction must behave as today.

The state of a consumption item is spread over members that know nothing of each other. `Selecionado`, `IdTipoDespesaReceitaSelecionado` and `PossuiTipoReceitaVinculado` are plain auto-properties, `Valor` is a value that simply defaults to zero, and the types live in `listaTipoDespesaReceita`, which callers fill by hand. Each member is fine alone, but they describe two facts only: what the user picked, and what the user may pick from. Every caller has to rebuild that relation for itself.

Two concrete cases show the gap. If an item has `Selecionado` true, `IdTipoDespesaReceitaSelecionado` 7 and `Valor` 150, and a screen sets only `Selecionado` to false, the item still says type 7 and value 150. Any code that sums values without looking at the flag counts an item the user has dropped. With a single unselect operation the same item ends with `Selecionado` false, a null type and a value of 0.

The second case is on the linking side. Adding one type to `ListaTipoDespesaReceita` on a fresh item leaves `PossuiTipoReceitaVinculado` false, because the flag is an independent property. Its comment says it tells the XML that the item has a linked type, so whatever reads it is told the opposite of what the list holds. Linking through one method that takes the types gives a list of one and a flag of true, and linking an empty sequence gives an empty list and a flag of false.

I want this logic on the item itself, since it owns all the pieces. The tempting shortcut is to make the setters smart: let `Selecionado` clear the other two when it turns false, or compute `PossuiTipoReceitaVinculado` from the list. I decide against both. Callers that assign the properties in some order today would start getting different results, and a caller that sets the flag without filling the list would see it flip back. Separate methods leave the plain properties exactly as they are and let callers move over when it suits them.

The storage side points the same way. The server builds an item with the six-argument constructor and passes it straight to a binary serializer, so the instance fields are probably part of what travels or is kept. Turning auto-properties into properties with hand-written fields would rename those fields, and new fields would extend the layout. So I add only methods and computed getters, and no field at all. The constructor's signature stays as it is too.

Because the old properties remain writable, the new members cannot assume that the flag and the list agree. The question of whether the item has linked types therefore accepts either sign: the flag is true, or the list has at least one entry. That is a small private getter, `TemTipoVinculado`, used both when checking a selection and when reporting a missing type. Trusting only the flag would misjudge the item in my second case, and trusting only the list would misjudge an item whose caller sets just the flag.

Selecting takes the value and, optionally, the type id. I leave the id optional even when types are linked, because a user can plausibly tick the item before choosing a type, and throwing at that moment would make the method useless to a screen. Instead `TipoDespesaReceitaPendente` reports the unfinished state: true when the item is selected, has linked types and has no chosen id. With one linked type, selecting with 150 and no id gives true; selecting again with 150 and id 7 gives false.

Two inputs are refused. A negative value raises `ArgumentOutOfRangeException`, and an id for an item with no linked type raises `ArgumentException`, since there is nothing it could have been chosen from. Zero is allowed, because it is already the value an item carries when nobody sets one. Both checks run before any assignment, so a refused call leaves the previous selection whole. The property setters stay unchecked, so only callers of the new method meet these exceptions.

I do not check that the given id belongs to one of the linked types. That would need the identifier member of `TipoDespesaReceita`, which still has to be checked before relying on it, and an item whose flag is set while its list is empty could not be checked that way anyway. Checking that something is linked is the part the item can answer from its own state.

Linking replaces the contents of the list and keeps the same list object, because the getter hands out the live list and a caller may be holding it. This has one trap: a caller could pass that very list back in, and clearing it first would lose everything. So the method copies the incoming sequence before it clears. The copy also means a null argument throws before anything changes. Linking drops the chosen id as well, since it was picked from the previous set. The consequence is an order to follow, link first and then select, and the comment on the method says so.

Unselecting sets `Selecionado` to false and not back to null. The property is nullable and starts at null, so null can keep meaning that nobody has touched the item, while false records that it was turned off. Linked types survive, so the user can select again without reloading them. Some comments need care too: the text about constructor defaults sits above `idItem`, where it explains nothing, so it belongs on the constructor, and the comments telling callers to add to the list should now mention the linking method.

Tests should pin down the transitions rather than the getters. Selecting with 150 and 7 and then unselecting must give false, null and 0 with the linked types intact. A refused negative value, and a refused id on an item without types, must leave an earlier selection unchanged. Passing the item's own list to the linking method must keep its entries. The pending answer deserves cases for a list filled by hand with the flag false and for the flag set with an empty list, plus one for an unselected item, which is never pending.

@@ -9,10 +9,6 @@
 [Serializable]
 public class ItemConsumo
 {
-    /// <summary>
-    /// The constructor leaves the selection and value properties at their defaults: null for the
-    /// nullable ones, false and zero for the rest.
-    /// </summary>
     private long idItem;
     private long tipoAplicacao;
     private long tipoProducao;
@@ -22,7 +18,7 @@
 
     /// <summary>
     /// Created with the object, so the list is never null; it has no setter, so callers add to it
-    /// rather than replace it.
+    /// or exchange its contents through VincularTiposDespesaReceita. The list object stays the same.
     /// </summary>
     private List<TipoDespesaReceita> listaTipoDespesaReceita = new List<TipoDespesaReceita>();
 
@@ -63,7 +59,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list, not a copy. Adding to it directly does not touch
+    /// PossuiTipoReceitaVinculado; VincularTiposDespesaReceita keeps both in step.
     /// </summary>
     public List<TipoDespesaReceita> ListaTipoDespesaReceita
     {
@@ -71,7 +68,9 @@
     }
 
     /// <summary>
-    /// The list of expense/revenue types is not filled here; callers add to it afterwards.
+    /// The list of expense/revenue types is not filled here; callers link them afterwards with
+    /// VincularTiposDespesaReceita or add to the list. The selection and value properties stay at
+    /// their defaults: null for the nullable ones, false and zero for the rest.
     /// </summary>
     public ItemConsumo(
         long idItem,
@@ -95,9 +94,52 @@
     public long? IdTipoDespesaReceitaSelecionado { get; set; }
 
     /// <summary>
+    /// True while the item is selected and has linked expense/revenue types, but none is chosen yet.
+    /// </summary>
+    public bool TipoDespesaReceitaPendente
+    {
+        get => Selecionado == true && TemTipoVinculado && !IdTipoDespesaReceitaSelecionado.HasValue;
+    }
+
+    /// <summary>
+    /// Callers may set PossuiTipoReceitaVinculado or add to the list on their own, so either counts.
+    /// </summary>
+    private bool TemTipoVinculado
+    {
+        get => PossuiTipoReceitaVinculado || listaTipoDespesaReceita.Count > 0;
+    }
+
+    /// <summary>
     /// Marca para o xml que controla o item como selecionado
     /// </summary>
     public bool? Selecionado { get; set; }
+
+    /// <summary>
+    /// Selects the item with its value and, if already chosen, the expense/revenue type. Calling it
+    /// again replaces both. Nothing changes when an argument is refused.
+    /// </summary>
+    public void Selecionar(decimal valor, long? idTipoDespesaReceita = null)
+    {
+        if (valor < 0)
+            throw new ArgumentOutOfRangeException(nameof(valor), "O valor do item não pode ser negativo.");
+
+        if (idTipoDespesaReceita.HasValue && !TemTipoVinculado)
+            throw new ArgumentException("O item não possui tipo de despesa ou receita vinculado.", nameof(idTipoDespesaReceita));
+
+        Selecionado = true;
+        IdTipoDespesaReceitaSelecionado = idTipoDespesaReceita;
+        Valor = valor;
+    }
+
+    /// <summary>
+    /// Unselects the item and drops the chosen type and the value, keeping the linked types.
+    /// </summary>
+    public void CancelarSelecao()
+    {
+        Selecionado = false;
+        IdTipoDespesaReceitaSelecionado = null;
+        Valor = 0;
+    }
 
     /// <summary>
     /// Informa para o XML que o item possui um tipo de despesa\receita vinculado
@@ -105,6 +147,21 @@
     public bool PossuiTipoReceitaVinculado { get; set; }
 
     /// <summary>
+    /// Replaces the linked types, sets PossuiTipoReceitaVinculado to match and drops the type chosen
+    /// before, since it was picked from the previous ones. Link first, then select.
+    /// </summary>
+    public void VincularTiposDespesaReceita(IEnumerable<TipoDespesaReceita> tipos)
+    {
+        // Copied first: the caller may pass the live list itself, which is cleared below.
+        List<TipoDespesaReceita> novosTipos = new List<TipoDespesaReceita>(tipos);
+
+        listaTipoDespesaReceita.Clear();
+        listaTipoDespesaReceita.AddRange(novosTipos);
+        PossuiTipoReceitaVinculado = novosTipos.Count > 0;
+        IdTipoDespesaReceitaSelecionado = null;
+    }
+
+    /// <summary>
     /// Valor defaults to zero when the caller does not set it.
     /// </summary>
     public decimal Valor { get; set; }
